The mineral-war reply sends battle win counts as bare numbers with no player ids beside them, and nothing explains whose count is whose. A receiver has to work out the pairing with the record list itself. Let code holding this reply ask for a listed player's win count by account id, and tell "zero wins" from "no count sent". What is sent must not change.

nBattleWins is a plain int array that starts empty, and its comment says only that the counts are 32-bit and that no player-id array travels with them. That tells a reader what is missing but not how to recover it. The server builds the counts by walking dbMineralWarDatas and taking one number per record's lAccountID, so the link is purely positional: entry i belongs to record i. Nothing beside the field says so, and anyone who sorts or filters the records before reading the counts silently gives wins to the wrong player.

I want the message itself to own that rule, because it holds both arrays. Sending an id array next to the counts would make the pairing explicit, but it would alter the layout that both ends must agree on, which is far too much for a reading problem. Instead I add FindBattleWins, which takes an account id, walks the two arrays together and hands back the count. It only reads fields, so the packed form and the text form are untouched. I also extend the field comment to state the pairing and point to the method.

The result has two parts because 0 is a legitimate count. A bare int return would make a listed player with no wins look the same as a player who is absent or has no count. So the method returns a bool and passes the count through an out parameter, which is 0 whenever the answer is false. The loop stops at the end of the shorter array, since the two lengths arrive separately and a reply may leave the counts empty. Account id 0 is refused up front: the client already treats a first-ranked record with lAccountID 0 as nobody, and an unfilled row should not match as a player either. If an id appears twice, the first record wins.

Take records with ids 101, 102 and 103 and counts 2, 0 and 5. Today a caller must find that 103 sits at index 2 and then read nBattleWins[2]; with the new method, asking for 103 gives true and 5, asking for 102 gives true and 0, and asking for 999 gives false and 0. With the same three records and an empty nBattleWins, reading index 2 directly throws an IndexOutOfRangeException, while the lookup gives false and 0.

A test should pin those four answers, plus id 0 against a row whose lAccountID is 0, and a counts array shorter than the record list, where a player past its end gives false. One limit remains: the lookup relies on both arrays keeping the order they arrived in, so code that reorders dbMineralWarDatas in place still breaks the pairing. The comment says this, because the method cannot detect it.

@@ -29,7 +29,10 @@
         public long[] cityMineralDictionary = new long[0];
         public long[] cityMineralContribution = new long[0];
         /// <summary>
-        /// Win counts as 32-bit ints. This message carries no player-id array alongside them.
+        /// Win counts as 32-bit ints. This message carries no player-id array alongside them: entry
+        /// i belongs to record i of dbMineralWarDatas, so reordering that array in place breaks the
+        /// pairing. It stays empty when the sender gives no counts. FindBattleWins reads a count by
+        /// account id.
         /// </summary>
         public int[] nBattleWins = new int[0];
         /// <summary>
@@ -59,6 +62,30 @@
             M2C_GetMineralWarData ret = new M2C_GetMineralWarData();
             ret.Parse(p);
             return ret;
+        }
+
+        /// <summary>
+        /// Looks up the win count of one listed player by account id. Returns false, with wins set
+        /// to 0, when the player has no record in dbMineralWarDatas or no count was sent for that
+        /// record. A count of 0 that was sent returns true.
+        /// </summary>
+        public bool FindBattleWins(long accountID, out int wins)
+        {
+            wins = 0;
+            // Account id 0 marks an empty record, not a player.
+            if (accountID == 0) return false;
+
+            // The two arrays carry their own lengths, so only positions present in both are
+            // paired.
+            for (int i = 0; i < dbMineralWarDatas.Length && i < nBattleWins.Length; i++)
+            {
+                if (dbMineralWarDatas[i].lAccountID == accountID)
+                {
+                    wins = nBattleWins[i];
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void DefaultPack(bool packID)
